Let the update settings decide how the stub installer runs. Today, a mode switch in the settings' own arguments is sent after the caller's mode, so the installer can receive two conflicting modes. The settings' mode should win and be the only one the service passes on. A status-window switch already in those arguments should not be repeated. Unsupported modes must still be rejected, and other command lines must stay unchanged.

UpdateApp puts the switch from GetUpdateModeArgument first, adds the status-window switch if the drive window is open, and then appends settings.Arguments without looking at it. The comment above the constants promises exactly one mode switch, but that only holds while the settings never carry one themselves. With Quiet mode, a closed window and Arguments of "--unattended x", the installer gets "--quiet --unattended x". Which of the two it obeys is up to the installer, so whoever writes the settings cannot reliably choose the mode. The status-window switch has a milder form of the same problem: it is sent twice when the window is open and the settings already ask for it.

I want the settings to win, because they describe the particular update being launched, while the mode parameter is the caller's general preference. The alternative is to strip the mode out of the settings' text and keep the caller's, but that rewrites text the service otherwise passes through and leaves the settings with no say. So I leave settings.Arguments as it is and hold back only the switches the service would add. The service is registered as a single instance behind IAppUpdateService, so I also keep the UpdateApp signature as it is; an extra parameter would mean changing that contract, and the settings already have a place for this choice.

Building the line from the back keeps the present order: start with the settings' arguments, put the status-window switch in front if it is needed, then the mode in front of that, and trim at the end. Quiet mode with an open window and Arguments of "x" still gives "--quiet --show-status-window x". Null arguments with a closed window still give "--quiet". The earlier conflicting example becomes "--unattended x", and with the window open it becomes "--show-status-window --unattended x". If the settings hold "--show-status-window x" and the window is open, Quiet mode now gives "--quiet --show-status-window x" instead of naming the window switch twice.

The lookup has to compare whole words, since a plain substring search would take something like "--quiet-period" for the quiet switch and drop the mode altogether. I split on spaces and tabs and compare exactly, case included; a differently cased switch is therefore passed along beside the caller's mode, as it is now. The split does not understand quotes, so a quoted value with a bare "--quiet" in it would count as the switch. That is probably rare enough not to justify a command-line parser here. If the settings name both modes, both go through, because that is what the settings say.

GetUpdateModeArgument still has to run when its result ends up unused, otherwise an unsupported mode would slip through whenever the settings name their own. The comments on the constants and at the top also need to state the new precedence. Tests should pin the exact string for each mode with the window open and closed, a settings mode that differs from the caller's, a status-window switch in the settings, a longer switch that merely starts with "--quiet", null arguments, and an unsupported mode that throws even though the settings carry a valid one.

@@ -3,7 +3,8 @@
  * Eligibility compares a dial-up value derived from the device serial id with the threshold in the
  * update settings, and records a health metric pivoted on the settings source. UpdateApp builds
  * the stub installer's command line from the chosen mode, adds a status-window switch when the
- * drive window is open, and appends the settings' own arguments. ShowUpdateFailedDialogAsync shows
+ * drive window is open, and appends the settings' own arguments. A mode or status-window switch
+ * already in those arguments takes the place of the built one. ShowUpdateFailedDialogAsync shows
  * a modal dialog and opens the download link if the positive action is chosen.
  */
 using System;
@@ -25,8 +26,9 @@
         private readonly IDriveWindowService _driveWindowService;
 
         /// <summary>
-        /// These are command-line switches for the stub installer. Exactly one mode switch is
-        /// always sent, and the status-window switch is sent only when the drive window is open.
+        /// These are command-line switches for the stub installer. The service adds one mode switch
+        /// unless the settings' own arguments already name a mode, and adds the status-window switch
+        /// when the drive window is open and those arguments do not already carry it.
         /// </summary>
         private const string StubInstallerQuietMode = "--quiet";
         private const string StubInstallerUnattendedMode = "--unattended";
@@ -109,14 +111,34 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            // Resolved even if the settings name their own mode, so an unsupported mode always throws.
+            var modeArgument = GetUpdateModeArgument(stubInstallerMode);
+            var settingsArguments = settings.Arguments ?? string.Empty;
+
             // For example, Quiet mode with the window open and Arguments "x" gives "--quiet
-            // --show-status-window x". Trim drops the trailing space left when Arguments is null
-            // or empty.
-            var arguments = _driveWindowService.IsOpen ?
-                $"{GetUpdateModeArgument(stubInstallerMode)} {StubInstallerShowStatusWindow} {settings.Arguments}".Trim() :
-                $"{GetUpdateModeArgument(stubInstallerMode)} {settings.Arguments}".Trim();
+            // --show-status-window x", while Arguments "--unattended x" gives
+            // "--show-status-window --unattended x".
+            var arguments = settingsArguments;
+            if (_driveWindowService.IsOpen && !ContainsSwitch(settingsArguments, StubInstallerShowStatusWindow))
+            {
+                arguments = $"{StubInstallerShowStatusWindow} {arguments}";
+            }
 
-            return await _appUpdater.Update(settings, arguments).ConfigureAwait(false);
+            if (!ContainsSwitch(settingsArguments, StubInstallerQuietMode) &&
+                !ContainsSwitch(settingsArguments, StubInstallerUnattendedMode))
+            {
+                arguments = $"{modeArgument} {arguments}";
+            }
+
+            // Trim drops the trailing space left when Arguments is null or empty.
+            return await _appUpdater.Update(settings, arguments.Trim()).ConfigureAwait(false);
+        }
+
+        private static bool ContainsSwitch(string arguments, string switchName)
+        {
+            // Whole words are compared, so a longer switch that starts with switchName does not match.
+            var words = arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(words, switchName) >= 0;
         }
 
         public async Task ShowUpdateFailedDialogAsync()
